The mission tests check the two mission sets unevenly. Set one gets a full walk-through: its count, a locked pop-up, an open pop-up, the fly-in and Play. Set two is only checked with 22 unlocked, through its count and two mission labels. Nothing pins the boundaries where behaviour should turn: fifteen exactly, sixteen, all thirty, or two-digit padding in set one. Nothing checks that set two's pop-ups and Play work like set one's. The mission sets need coverage at their edges and through to Play in both sets, so a miscount at either boundary is caught.

Today the mission coverage rests on two tests. `Missions_ShowCounts...` starts with nothing unlocked. It reads "SetOneCount: 01/15" and "SetTwoCount: Locked", opens locked Mission2 and open Mission1, waits out the fly-in, and plays. `Missions_AboveFifteenUnlocked_OpenTheSecondSet` sets `UnlockedMission` to 22 and checks the counts "15/15" and "07/15". After activating `MissionSetTwo` it checks that Mission22 reads "Mission :22" and Mission23 reads "Locked". That second test is a single sample from the middle of set two, so it never touches a boundary.

The weak spots sit at the edges. One is the step between set one and set two. With 15 unlocked, set two has nothing yet. Going by the zero-unlocked case, it should still read "Locked" and not "00/15". With 16 it should read "01/15". The other edge is the top: with 30 unlocked both sets should be full at "15/15". Padding is also only seen in the "01" and "07" forms. Set one with a two-digit count such as 14 is never seen, and neither is a middle single digit such as 5 in set one.

Pop-ups and Play are only exercised for set one. A second-set mission goes through the same `OpenMission` and `MissionSelection OnPlayButtonClick` path. Nothing confirms that a locked mission in set two gets the LOCKED title without a PLAY button. Nothing confirms that playing Mission22 stores 22 as `CurrentMission` and not some number local to the set. That local numbering is exactly the mistake a two-set layout invites.

I considered adding more asserts to the existing 22 test, but a single number cannot cover the boundaries. Copying the test per count would repeat the same five steps each time. xUnit is already in use, so turning the above-fifteen test into a `[Theory]` over counts keeps one body and adds samples cheaply. I keep its name, since nothing depends on it beyond the test runner. The 22 case stays as one of the inline rows, so everything it checked before is still checked: "15/15", "07/15", Mission22 open and Mission23 locked.

The theory takes the unlocked count as a number and the expected padded set-two count as a string: 16 gives "01", 22 gives "07", 30 gives "15". The text is built from the count. For 22 it gives "Mission22: Mission :22\n". The "Locked" check for the following mission runs only when the count is below 30, because there is no Mission31 to read. The theory also activates `MissionSetOne` and expects "Mission15: Mission :15\n". Once set two is in use, the last of set one has to be open.

For the exact boundary I add a separate fact with 15 unlocked. It expects "SetOneCount: 15/15\n  SetTwoCount: Locked", the same wording the zero-unlocked screen uses for set two. It also expects Mission15 to be open. It then opens Mission16 and expects "Mission16: Locked", "PopUpTitle: LOCKED" and no "PlayButton". This is the case an off-by-one in the set split would break: a `>=` where `>` belongs would show "00/15" here, or unlock Mission16.

Below the boundary, a second theory covers set one alone with 5 and 14 unlocked. It expects "05/15" and "14/15" with set two still "Locked". Mission5 must read "Mission :5" directly followed by "Mission6: Locked". Mission14 must likewise be followed by "Mission15: Locked". This relies on consecutive mission lines sitting next to each other on the screen. The existing checks already rely on that with "Mission1: Mission :1\n  Mission2: Locked" and "Mission22: Mission :22\n  Mission23: Locked".

The play-through for set two gets its own fact. With 22 unlocked it opens the Missions screen and activates `MissionSetTwo`. It opens Mission23 and expects the LOCKED title with no PLAY button. It then opens Mission22 and expects "PopUpTitle: MISSION :22" and "PlayButton: PLAY". As in the set-one test it waits one second for the fly-in before pressing Play. Play must show "LoadingScreen: LOADING", and `PlayerPrefs.GetInt("CurrentMission")` must return 22. After "wait 0.1" the `MainMenuController` must be gone. I don't assert the map name here. The set-one test pins "Map2" for mission 1, but I have no grounds for the map behind mission 22, so I leave it out rather than guess.

I also sharpen the set-one walk-through in two spots without weakening anything. After `MissionSetOne` is activated and Mission2 is opened, the screen should show "Mission15: Locked\n", since only one mission is unlocked. It should also not contain "Mission16", because set two has not been activated. The existing tests already have to activate a set before its missions print, so an inactive set printing nothing is the expected state. The second spot is just after "PopUpTitle: MISSION :1" appears: the screen must no longer contain "PopUpTitle: LOCKED". Opening an open mission after a locked one has to replace the title, not stack a second one.

One substring trap needs care. "Mission1: Mission :1" does not match inside "Mission16: Mission :16", because the character after "Mission1" there is "6", not ":". The new "Mission15: Locked\n" check ends in a newline so that it cannot match a longer label. The "Mission" + n + ": Mission :" + n + "\n" checks end in a newline for the same reason, so "Mission :1" cannot pass on "Mission :16".

Each test starts from the state its own `PlayerPrefs.SetInt("UnlockedMission", ...)` call sets. The existing 22 test already relies on that without cleaning up, so the fixture probably resets saved values between tests. I follow the same pattern and do not clear anything myself.

The header comment at the top explains the command language and the fade waits. It says nothing about how the mission screen is driven. I add a sentence there: the mission tests set `UnlockedMission` before opening Missions, each set holds fifteen missions, and a set's missions print only after that set is made active. The new tests lean on those three facts, and a reader of the header would otherwise meet them only inside the tests.

A few worked values. With 16 unlocked, the old single test never runs this case. The new theory expects "SetOneCount: 15/15\n  SetTwoCount: 01/15", Mission16 open and Mission17 locked. With 15 unlocked, nothing checks today what set two says. The new fact expects "Locked" there and Mission16 locked in the pop-up. With 30 unlocked, the theory expects "15/15" for both sets and Mission30 open, and it skips the check for a following locked mission.

All of this uses only what the file already uses: `Do`, `screen`, `PlayerPrefs`, `Object.FindObjectOfType` and xUnit attributes. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported, so no new using line is needed.

@@ -4,7 +4,9 @@
  * lines, while `screen` and `log` hold the latest screen and the calls recorded so far. Screen
  * switches appear only after a fade, so most steps add "wait 1.1" before reading the new screen.
  * Saved values are read back through PlayerPrefs. Store payments complete only after
- * AdsManager.Instance.StorePays is set to true.
+ * AdsManager.Instance.StorePays is set to true. Mission tests set UnlockedMission before opening
+ * the Missions screen; each set holds fifteen missions, and a set's missions are printed only
+ * once that set is made active.
  */
 using System;
 using System.Collections;
@@ -152,9 +154,15 @@
             // A locked mission still opens the pop-up, titled LOCKED and without a PLAY button.
             Do("MissionSetOne SetActive true", "Mission2 OpenMission");
             Assert.Contains("Mission1: Mission :1\n  Mission2: Locked", screen);
+            // Every later mission of set one is locked too, and set two, still inactive, prints none
+            // of its missions.
+            Assert.Contains("Mission15: Locked\n", screen);
+            Assert.DoesNotContain("Mission16", screen);
             Assert.Contains("PopUpTitle: LOCKED", screen);
             Assert.DoesNotContain("PlayButton", screen);
             Assert.Contains("PopUpTitle: MISSION :1", Do("Mission1 OpenMission"));
+            // Opening an unlocked mission replaces the LOCKED title instead of adding a second one.
+            Assert.DoesNotContain("PopUpTitle: LOCKED", screen);
             Assert.Contains("PlayButton: PLAY", screen);
             Do("wait 1");
             // After one second the pop-up ends at full scale even though its position misses by
@@ -171,15 +179,74 @@
             Assert.Equal("Map2", Object.FindObjectOfType<MissionHandler>().name);
         }
 
-        [Fact]
-        public void Missions_AboveFifteenUnlocked_OpenTheSecondSet()
-        {
-            // With 22 unlocked, set one is full at 15/15 and set two gets 22 − 15 = 7, padded to
-            // 07. Mission 22 opens while 23 stays locked.
+        [Theory]
+        [InlineData(5, "05")]
+        [InlineData(14, "14")]
+        public void Missions_BelowFifteenUnlocked_CountInSetOneOnly(int unlocked, string setOneCount)
+        {
+            // Below fifteen, set one counts the unlocked missions, padded to two digits, and set two
+            // stays Locked. The mission after the last unlocked one reads Locked.
+            PlayerPrefs.SetInt("UnlockedMission", unlocked);
+            Do("MainMenuController OnMissionButtonClick", "wait 1.1");
+            Assert.Contains("SetOneCount: " + setOneCount + "/15\n  SetTwoCount: Locked", screen);
+            Do("MissionSetOne SetActive true");
+            Assert.Contains("Mission" + unlocked + ": Mission :" + unlocked + "\n  Mission" + (unlocked + 1) + ": Locked", screen);
+        }
+
+        [Fact]
+        public void Missions_FifteenUnlocked_FillSetOne_AndKeepSetTwoLocked()
+        {
+            // Fifteen fills set one but leaves nothing for set two, which still reads Locked, as it
+            // does with a single mission unlocked, and its first mission opens the LOCKED pop-up.
+            PlayerPrefs.SetInt("UnlockedMission", 15);
+            Do("MainMenuController OnMissionButtonClick", "wait 1.1");
+            Assert.Contains("SetOneCount: 15/15\n  SetTwoCount: Locked", screen);
+            Assert.Contains("Mission15: Mission :15\n", Do("MissionSetOne SetActive true"));
+            Do("MissionSetTwo SetActive true", "Mission16 OpenMission");
+            Assert.Contains("Mission16: Locked", screen);
+            Assert.Contains("PopUpTitle: LOCKED", screen);
+            Assert.DoesNotContain("PlayButton", screen);
+        }
+
+        [Theory]
+        [InlineData(16, "01")]
+        [InlineData(22, "07")]
+        [InlineData(30, "15")]
+        public void Missions_AboveFifteenUnlocked_OpenTheSecondSet(int unlocked, string setTwoCount)
+        {
+            // Above fifteen, set one is full at 15/15 and set two counts the rest, padded to two
+            // digits: 16 gives 01, 22 gives 07 and 30 fills it at 15. The last unlocked mission
+            // opens, and the one after it, where there is one, stays locked.
+            PlayerPrefs.SetInt("UnlockedMission", unlocked);
+            Do("MainMenuController OnMissionButtonClick", "wait 1.1");
+            Assert.Contains("SetOneCount: 15/15\n  SetTwoCount: " + setTwoCount + "/15", screen);
+            Assert.Contains("Mission" + unlocked + ": Mission :" + unlocked + "\n", Do("MissionSetTwo SetActive true"));
+            if (unlocked < 30)
+            {
+                Assert.Contains("Mission" + unlocked + ": Mission :" + unlocked + "\n  Mission" + (unlocked + 1) + ": Locked", screen);
+            }
+            // Every mission of set one is open by now, down to its last.
+            Assert.Contains("Mission15: Mission :15\n", Do("MissionSetOne SetActive true"));
+        }
+
+        [Fact]
+        public void Missions_PlayFromTheSecondSet_SavesThatMissionAsCurrent()
+        {
             PlayerPrefs.SetInt("UnlockedMission", 22);
-            Do("MainMenuController OnMissionButtonClick", "wait 1.1");
-            Assert.Contains("SetOneCount: 15/15\n  SetTwoCount: 07/15", screen);
-            Assert.Contains("Mission22: Mission :22\n  Mission23: Locked", Do("MissionSetTwo SetActive true"));
+            Do("MainMenuController OnMissionButtonClick", "wait 1.1", "MissionSetTwo SetActive true");
+            // A locked mission of set two opens the same LOCKED pop-up as one in set one.
+            Do("Mission23 OpenMission");
+            Assert.Contains("PopUpTitle: LOCKED", screen);
+            Assert.DoesNotContain("PlayButton", screen);
+            // The newest open mission is titled with its own number, not its place in the set.
+            Assert.Contains("PopUpTitle: MISSION :22", Do("Mission22 OpenMission"));
+            Assert.Contains("PlayButton: PLAY", screen);
+            Do("wait 1");
+            // Play saves 22 as the current mission and the next short wait removes the menu.
+            Assert.Contains("LoadingScreen: LOADING", Do("MissionSelection OnPlayButtonClick"));
+            Assert.Equal(22, PlayerPrefs.GetInt("CurrentMission"));
+            Do("wait 0.1");
+            Assert.Null(Object.FindObjectOfType<MainMenuController>());
         }
     }
 }
